The default-quality choice in the youtube-dl settings panel is not always saved. If the stored quality is not one of the list entries, the panel shows "720". If the speed test then also recommends "720", the selection does not change and nothing is stored. Separately, if the quality box has no selection, any edit in the panel fails partway through saving, so the options after the executable path are lost. Every speed-test result and every other edit should end up in the settings, so that what the panel shows matches what is stored.

Saving in this control rests on one idea. Every control event calls setValues, and setValues copies all control values into ytdl_Settings in one pass. refreshValues fills the controls while ignoreChange is set, so the events it raises write nothing back. The speed-test button uses the same path: each branch of the threshold ladder assigns cb_defaultQuality.SelectedItem, and the header comment says the choice is saved because that assignment raises SelectedIndexChanged.

That assumption has a gap. A combo box raises SelectedIndexChanged only when the selection actually changes. Assigning the item that is already selected does nothing, so setValues never runs. Usually this is harmless, because the shown item is the stored one. refreshValues creates the one case where it is not. When ytdl_Settings.DefaultQuality holds a value that is not among the items, the box shows "720", and the comment there says the setting itself stays untouched until the next user change.

Here is that case with numbers. The stored quality is some value the list does not contain, so the box shows "720". The user runs the speed test and the dialog returns 307200. Integer division by 1024 gives 300, which is not below 220 but is below 370, so the ladder assigns "720". That item is already selected, no event fires, and DefaultQuality keeps the unknown value. The panel now shows a recommendation the user accepted, but the stored setting never received it. The resolver will later act on the old value.

The second weakness is in setValues. It calls cb_defaultQuality.SelectedItem.ToString() unconditionally. If nothing is selected, that throws a NullReferenceException. That can happen if the stored quality is unknown and "720" is probably not among the items either, or if the items are rebuilt in the designer. The line sits after ExecutablePath is written and before the check boxes are copied. Suppose a user types a path while the box has no selection. The path is stored, then the exception escapes from the TextChanged handler, and KeepUpToDate, the date-time options, the description option and the DASH option are not written in that pass. That is exactly the half-updated state the class tries to avoid.

For the speed test, I keep the ladder as it is, with the same thresholds and the same strings, so the same Result always maps to the same quality. The only difference is that each branch assigns a local string instead of touching the combo box. After the ladder, the code assigns that string to SelectedItem once and then calls setValues directly. If the selection changes, the event still fires and setValues runs twice. Writing the same values twice is harmless. If the selection does not change, the direct call is what stores the choice.

I considered writing ytdl_Settings.DefaultQuality = quality directly instead of calling setValues. I chose setValues because it reads the quality from the combo box. If a chosen string were ever missing from the items, the SelectedItem assignment would probably leave the old selection in place. Storing from the box then keeps stored and shown values equal instead of storing something the panel cannot display. It also keeps one place that knows how controls map to settings, which is the design the file already follows.

I also considered having refreshValues write the "720" fallback into the settings at load time, so the mismatch never exists. I am not doing that. The refreshValues comment describes a deliberate choice: merely opening the panel must not change saved data. Only that comment needs to change, to say the value is now also written by the next speed-test result, even when that result is "720" as well.

In setValues, when SelectedItem is null the stored quality is kept, and the assignment is skipped rather than throwing. "Nothing selected" carries no information about the user's wish, so keeping the existing value is the only honest result. Every other field is still copied, so one empty combo box no longer blocks saving the rest of the panel. The comment above that line still explains why ytdl_Settings must already be assigned. I keep it and add a sentence about the null case.

Taking the second example through the new lines: the box has no selection and the user types a path. setValues writes ExecutablePath, skips DefaultQuality, and writes all the check-box values. The first example now ends with setValues running after the assignment, so DefaultQuality becomes "720", matching the display.

The ladder itself does not change. "1440" is still never picked, and its comment stays true apart from the sentence about how the choice is stored. That sentence and the header comment now say the choice is stored by calling setValues, because no event comes when the pick is already selected. ignoreChange is never set during the button click, since only refreshValues sets it, so the direct call is not suppressed.

Nothing outside the control changes. The Settings property, its cast, and the constructor stay as they are, including the license-dependent enabling of cb_add_live_dash. The settings class keeps creating the control with the parameterless constructor exactly as before. The values written are the same strings and booleans as today, only written in the cases where they were previously lost, so the stored format does not change.

A test should assign settings with a quality that is not among the items. It should drive the speed-test path with a result that maps to "720" and check that DefaultQuality becomes "720". A second test should clear the combo box selection, toggle cb_keepUpdated, and check that KeepUpToDate is stored while DefaultQuality keeps its previous value and no exception escapes. A third test should pin the threshold mapping at the edges: 219 and 220 kilobytes, and 739 and 740, so the ladder demonstrably picks the same items as before.

@@ -3,8 +3,10 @@
  * boxes in both directions. Assigning Settings copies the values into the controls through
  * refreshValues while ignoreChange is set, so the change events this raises do not write
  * half-updated values back. After that, every control event calls setValues, which copies all
- * control values into the settings object at once. The speed-test button measures throughput and
- * picks a default quality from it, and that choice is saved through the same event path.
+ * control values into the settings object at once; with no quality selected the stored quality
+ * is kept. The speed-test button measures throughput, picks a default quality from it and stores
+ * that choice by calling setValues itself, because the combo box raises no event when the pick is
+ * already the selected item.
  */
 using System;
 using System.Linq;
@@ -52,7 +54,7 @@
 
             // An unknown stored quality shows as "720" in the combo box. The setting itself is not
             // changed here because ignoreChange is set, so it is written only with the next user
-            // change.
+            // change or the next speed test result, even when that result is "720" as well.
             if (cb_defaultQuality.Items.Contains(ytdl_Settings.DefaultQuality))
             {
                 cb_defaultQuality.SelectedItem = ytdl_Settings.DefaultQuality;
@@ -78,8 +80,12 @@
             {
                 ytdl_Settings.ExecutablePath = tb_executablePath.Text;
                 // ytdl_Settings must have been assigned before any control event fires, because it
-                // is dereferenced here.
-                ytdl_Settings.DefaultQuality = cb_defaultQuality.SelectedItem.ToString();
+                // is dereferenced here. With no item selected the stored quality is kept, so the
+                // remaining values are still written instead of failing halfway.
+                if (cb_defaultQuality.SelectedItem != null)
+                {
+                    ytdl_Settings.DefaultQuality = cb_defaultQuality.SelectedItem.ToString();
+                }
                 ytdl_Settings.KeepUpToDate = cb_keepUpdated.Checked;
                 ytdl_Settings.AddStartingDateTimeToStreamNames = cb_AddDTToStreamnames.Checked;
                 ytdl_Settings.PrependDateTimeToStreamNames = cb_prependDTToStreamTitles.Checked;
@@ -147,37 +153,42 @@
                 // The result is divided by 1024 with integer division and compared to the
                 // thresholds in order. For example, a result of 307200 gives 300, which is not
                 // below 220 but is below 370, so "720" is chosen. From 740 upward "best" is
-                // chosen, so "1440" is never picked here. Setting SelectedItem raises
-                // SelectedIndexChanged, which stores the choice.
+                // chosen, so "1440" is never picked here. The choice is shown in the combo box and
+                // then stored by calling setValues directly, because SelectedIndexChanged is not
+                // raised when the chosen quality is already the selected one, for example the
+                // "720" shown for an unknown stored quality.
                 long kiloByte = internetSpeedTestDialog.Result / 1024;
+                string quality;
                 if (kiloByte < 50)
                 {
-                    cb_defaultQuality.SelectedItem = "144";
+                    quality = "144";
                 }
                 else if(kiloByte < 100)
                 {
-                    cb_defaultQuality.SelectedItem = "240";
+                    quality = "240";
                 }
                 else if(kiloByte < 150)
                 {
-                    cb_defaultQuality.SelectedItem = "360";
+                    quality = "360";
                 }
                 else if(kiloByte < 220)
                 {
-                    cb_defaultQuality.SelectedItem = "480";
+                    quality = "480";
                 }
                 else if(kiloByte < 370)
                 {
-                    cb_defaultQuality.SelectedItem = "720";
+                    quality = "720";
                 }
                 else if (kiloByte < 740)
                 {
-                    cb_defaultQuality.SelectedItem = "1080";
+                    quality = "1080";
                 }
                 else
                 {
-                    cb_defaultQuality.SelectedItem = "best";
+                    quality = "best";
                 }
+                cb_defaultQuality.SelectedItem = quality;
+                setValues();
             }
         }
     }
